Every country's subtotal row in the countries grid carries the same caption, "Skupaj", so once a country has several detail lines, the user must scroll back up to see which country a subtotal belongs to. The caption should also name the row's country and follow it when the country changes. Rows without a country keep plain "Skupaj", and long names must not be cut off without a sign.

The constructor gives `_sumLabel` the fixed text "Skupaj", and `binding_BindingComplete` does nothing except clear `_bindingCountryCombo`. So the caption is the same for every row, whatever country the combo box holds. The grid places `SumLabel` on its own row, sized to the country column's width and one row's height, so the label is the natural place for the name and no layout has to change.

I want to refresh the caption in `binding_BindingComplete`. That handler runs when the country binding completes, in either direction: when the row's data reaches the combo box and when the combo box's value is written back to the data. Listening to the combo box's text directly would also react to text that has not been committed, and setting the caption once in the constructor would miss both loading and later choices. I only update the caption when `e.BindingCompleteState` is `Success`, because after a failed completion the combo box may show a country that the data never received. `_bindingCountryCombo` must still be cleared on every completion, as it is now, so that assignment stays first and unconditional.

The wording goes into one small helper, which the constructor calls with an empty string and the handler calls with `_comboBox.Text`. Take a row whose combo box shows "Avstrija": the label reads "Skupaj" under the present code and "Skupaj: Avstrija" afterwards. For an empty or blank text the helper returns "Skupaj", so a row with no country looks as it does today. The caption follows what the combo box displays. If the combo box ever preselects a country for a blank row and the binding succeeds, the caption would name that country too, which at least agrees with the screen but should be checked by hand.

Country names bring two display problems that the fixed word never had. The label has `AutoSize` set to false, so a long name can be wider than the column; `AutoEllipsis` shows an ellipsis for the part that does not fit and offers the full text as a tooltip. A label also treats an ampersand as a mnemonic prefix by default, so a name containing one would lose that character. Setting `UseMnemonic` to false keeps it. The colour and alignment of the label stay as they are.

A test should load a row with a known country and expect its name in `SumLabel.Text`, then pick another country and expect the new name. It should also cover a row with no country, which must keep "Skupaj", and a failed binding completion, which must leave the previous caption in place. The binding probably completes only once the combo box sits on the grid, by which time the constructor has created `_sumLabel`; a test that constructs a row and then adds it to a form would confirm that order.

@@ -83,7 +83,11 @@
             _comboBox.EndInit();
 
             _sumLabel = new Label();
-            _sumLabel.Text = "Skupaj";
+            _sumLabel.Text = GetSumLabelText(string.Empty);
+            // The caption includes the country name: mark a name that is too long for the column,
+            // and show an ampersand in it as it is.
+            _sumLabel.AutoEllipsis = true;
+            _sumLabel.UseMnemonic = false;
             _sumLabel.BackColor = System.Drawing.Color.LightGray;
             _sumLabel.AutoSize = false;
             _sumLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -98,9 +102,28 @@
             _listData = (IList)prop.GetValue(Data, new object[] { });
         }
 
+        /// <summary>
+        /// Runs after the country was read from the data or written to it, so the subtotal caption
+        /// is refreshed here. A failed completion leaves the caption as it was.
+        /// </summary>
         void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
             _bindingCountryCombo = false;
+
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                _sumLabel.Text = GetSumLabelText(_comboBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the subtotal caption for the given country name, or the plain caption when there
+        /// is no country. Example: "Avstrija" gives "Skupaj: Avstrija".
+        /// </summary>
+        private static string GetSumLabelText(string country)
+        {
+            if (string.IsNullOrEmpty(country) || country.Trim().Length == 0)
+                return "Skupaj";
+
+            return "Skupaj: " + country.Trim();
         }
 
         /// <summary>
